sibAreaMark can take its contour only from picked points or from a boundary traced around a point, even when the room outline is already drawn as a closed polyline. The command has handling for a "Contour" answer, but the prompt never offers it, and that handling draws a solid hatch instead of a mark. Please offer Contour as a third choice. The user selects existing polylines, the largest closed one is the outer contour and the rest are subtracted, and the leader is placed as usual. Open polylines should be skipped with a message, selected polylines must stay untouched, and an empty or cancelled selection should end the command.

The contour prompt in sibAreaMark is built from two localized words, and its global keyword list is "Points Inner". Further down there is a branch that compares the answer with "Contour". A keyword prompt returns only the keywords it was given, so that comparison can never succeed. The command carries a third method that no user can reach.

Offering the keyword alone does not help, because the branch does not do this command's job. It takes a selection, builds a Hatch with the "SOLID" pattern in model space, makes it associative and moves it to the bottom of the draw order together with its boundary objects. It never touches the AreaMark or the leader. It also reads selRes.Value without checking the status, so a cancelled selection fails with a null reference.

The need behind the branch is still sensible. In many drawings the room outline already exists as a closed polyline. Picking its vertices again is slow and inexact, and tracing around a point depends on what happens to surround that point. Pointing at the outline itself is the most direct input, and the area then comes from exactly the geometry the user drew.

What makes this cheap is the shape of the Inner method. After TraceBoundary it holds a DBObjectCollection of boundaries that are not in the database, and everything from the sortedobjs list onwards works on that collection rather than on the picked point. If selected polylines arrive in the same form, the area, the leader placement and the append step can serve both methods unchanged.

So I declare objs before the prompt, starting as null, and let each method fill it. Inner assigns the result of TraceBoundary, and Contour assigns the result of a selection helper. The shared placement code then runs after the method branches whenever objs is not null. The Points method never sets it, so it passes that block by. The alternative is a separate Contour branch with its own area sum and leader drag, but that means another copy of long code that has to stay in step with the first.

The shared block sits inside a using statement on the collection. The table command already releases its exploded pieces this way, and nothing after the block reads objs. Disposing the collection frees the container and not the polylines in it, so this does not alter how the boundaries themselves are treated.

The helper returns clones, not the selected entities. TraceBoundary hands over objects that do not belong to the drawing, and the placement code is probably free to transform or dispose of them. Giving it entities read from the database risks writing to objects opened only for reading, or moving the user's outline. With clones the originals are opened for read, copied and left alone. The comment by the append step now speaks of traced or copied polylines, since neither kind is added to the drawing.

Selection is filtered to LWPOLYLINE, the DXF name behind the Polyline class this file works with. Lines, arcs and text therefore never enter the set. Older heavyweight and 3D polylines are left out as well, which I accept because the placement code expects Polyline objects. An open polyline passes the filter, so the helper checks Closed on each one, leaves out the open ones and reports how many it skipped. Without that message, an island that was never closed would quietly vanish from the subtraction and the area would come out too large.

There is no question about islands in this method. The selection already answers it: a lone polyline has none, and any additional ones are taken as islands. The rule is the one the header comment gives for the command, the largest loop minus all smaller ones. It does not check that the smaller loops lie inside the largest, so two rooms side by side give a difference that means nothing. The selection message therefore asks for the outer contour and its islands. A true containment test is a larger piece of geometry, and I leave it out.

Take a closed 10 by 8 rectangle with a closed 2 by 1 column inside it, in a drawing in meters. Today, typing Contour at the method prompt is not accepted, because only Points and Inner are known. Afterwards the helper returns two clones with areas 80 and 2, and by the stated rule the mark gets 78. If the column outline is left open, the helper returns one clone, reports one skipped polyline, and the mark gets 80.

Now suppose the user presses Escape at the selection, or selects only open polylines. The helper returns an empty collection and the command returns at once, before EditEntityStyle is called with a null id. For Inner I keep the present path: an empty trace still skips placement through the objs.Count check and still reaches EditEntityStyle. That may deserve a look of its own, but it is not part of this need.

The prompt needs care because the words in brackets map to the global keywords by position. I put Contour last in both places, so Points and Inner keep their positions and scripts that answer with them behave as before. The word in the brackets and the two new messages are plain English literals, while the existing words come from resources. Translating them means new resource entries outside this code, and until those exist a non-English prompt shows one English word.

The old hatch code goes away entirely. It cannot run today, so no drawing or user depends on it, and keeping it next to a working Contour method would only confuse. The rest of the program uses SibCommands for EditSpecifications and for SeparateAxisJig.AxisNextValue, and neither is involved here. The new helper is private, so the class gains nothing that other code can see.

Checks need a running AutoCAD session. I would pin down a single closed polyline, an outline with islands, a selection mixing open and closed polylines, a selection with only open ones, and a cancelled selection. Each successful case should add exactly one leader and leave the selected polylines where they were. One run each of Points and Inner, with and without islands, should confirm that moving the shared block out of the Inner branch changes nothing for them.

@@ -3,7 +3,8 @@
  * (including the line pieces of exploded polylines) and text from a selection into a
  * TableRecognitionEngine, then appends the recognized table to the current space. sibAbout shows a
  * cached about dialog modally. sibAreaMark wraps an annotative multileader in an AreaMark and gets
- * a contour either from picked points or from a boundary traced around a picked point. Its area is
+ * a contour from picked points, from a boundary traced around a picked point, or from closed
+ * polylines already in the drawing. Its area is
  * the largest loop minus all smaller ones; the user then places the leader and cycles its type,
  * and the leader and contours are added to the drawing before the style editor is opened for the
  * new leader.
@@ -152,8 +153,9 @@
 
 
         /// <summary>
-        /// Sets up the AreaMark and its leader, asks for the contour method, loops over picks to
-        /// build the contour and islands, sums the area, and drags the leader into place. It then
+        /// Sets up the AreaMark and its leader, asks for the contour method, takes the contour and
+        /// islands from picks, a traced boundary or selected polylines, sums the area, and drags
+        /// the leader into place. It then
         /// writes the entities and finally opens the style editor for the added leader.
         /// </summary>
         [Autodesk.AutoCAD.Runtime.CommandMethod("TELRAREX", "sibAreaMark", "sibAreaMark_id", Autodesk.AutoCAD.Runtime.CommandFlags.Modal)]
@@ -249,11 +251,15 @@
             // InsertionPoint are known.
             areaMarkObject.SaveXProp();
 
-            string Keywords = Telrarex.Properties.Resources.AM_SelectContuorPointOr_ + Telrarex.Properties.Resources.AM_Points + "/" + Telrarex.Properties.Resources.AM_Point + "]: ";
-            // The bracketed localized words in the prompt map by position to the global keywords
-            // "Points" and "Inner", so the comparisons below use those English names whatever the
-            // UI language.
-            var contourSelectOpts = new PromptKeywordOptions(Keywords, "Points Inner");
+            // Complete boundaries delivered by the Inner and Contour methods. The Points method
+            // builds its contour vertex by vertex and leaves this null.
+            DBObjectCollection objs = null;
+
+            string Keywords = Telrarex.Properties.Resources.AM_SelectContuorPointOr_ + Telrarex.Properties.Resources.AM_Points + "/" + Telrarex.Properties.Resources.AM_Point + "/Contour]: ";
+            // The bracketed words in the prompt map by position to the global keywords "Points",
+            // "Inner" and "Contour", so the comparisons below use those English names whatever
+            // the UI language.
+            var contourSelectOpts = new PromptKeywordOptions(Keywords, "Points Inner Contour");
             PromptResult pr = ed.GetKeywords(contourSelectOpts);
             if (pr.Status != PromptStatus.OK)
             {
@@ -526,7 +532,26 @@
                     }
                     // TraceBoundary returns boundary objects around the picked point that are not
                     // in the database; with an empty result no mark is created.
-                    DBObjectCollection objs = ed.TraceBoundary(result.Value, isIslands);
+                    objs = ed.TraceBoundary(result.Value, isIslands);
+                }
+            }
+            else if (pr.StringResult.Equals("Contour"))
+            {
+                // Contour method: the selection itself tells which islands to subtract, so the
+                // island question is not asked. Without a usable polyline the command ends.
+                objs = SelectClosedContours(ed);
+                if (objs.Count == 0)
+                {
+                    return;
+                }
+            }
+
+            // The Inner and Contour methods share the area calculation and leader placement.
+            if (objs != null)
+            {
+                // Only the collection is released here, not the polylines it refers to.
+                using (objs)
+                {
                     List<Polyline> sortedobjs = new List<Polyline>();
                     double TotalArea = 0.0;
                     if (objs.Count > 0)
@@ -584,7 +609,7 @@
 
                             areaMarkObject.InsertionPoint = MLPointresult.Value;
 
-                            // Only the leader is appended in this branch; the traced polyline is
+                            // Only the leader is appended here; the traced or copied polylines are
                             // not added. A contour with fewer than two vertices is disposed and
                             // the command ends.
                             if (polyContour.NumberOfVertices > 1)
@@ -612,51 +637,52 @@
                     }
                 }
             }
-            else if (pr.StringResult.Equals("Contour"))
-            {
-                // Contour method: the selected objects together form one boundary loop for a solid
-                // hatch placed in model space.
-                PromptSelectionResult selRes = ed.GetSelection();
-                ObjectId[] groupArray = selRes.Value.GetObjectIds();
-                using (Transaction myTrans = acDoc.TransactionManager.StartTransaction())
-                {
-                    BlockTable bt = (BlockTable)myTrans.GetObject(acDoc.Database.BlockTableId, OpenMode.ForRead);
-                    ObjectIdCollection myObjIdCol = new ObjectIdCollection();
-                    BlockTableRecord btr = (BlockTableRecord)myTrans.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
-
-                    int nCnt = 1;
-                    foreach (ObjectId objId in groupArray)
-                    {
-                        myObjIdCol.Add(objId);
-                    }
-                    Hatch acHatch = new Hatch();
-                    acHatch.SetHatchPattern(HatchPatternType.PreDefined, "SOLID");
-                    // nCnt starts at 1, so the hatch gets color index 1.
-                    acHatch.ColorIndex = nCnt++;
-                    ObjectId hatchId = btr.AppendEntity(acHatch);
-
-                    myTrans.AddNewlyCreatedDBObject(acHatch, false);
-
-                    // Associative is set after the hatch is in the database and before the loop is
-                    // appended, so the hatch is linked to the selected boundary objects.
-                    acHatch.Associative = true;
-                    acHatch.AppendLoop(HatchLoopTypes.Default, myObjIdCol);
-                    acHatch.EvaluateHatch(true);
-
-                    // The block record is downgraded to read before the draw order table is opened
-                    // for writing.
-                    btr.DowngradeOpen();
-                    myObjIdCol.Add(hatchId);
-                    DrawOrderTable acDrOrd = (DrawOrderTable)myTrans.GetObject(btr.DrawOrderTableId, OpenMode.ForWrite);
-                    // The hatch and its boundary objects are all moved to the bottom of the draw
-                    // order together.
-                    acDrOrd.MoveToBottom(myObjIdCol);
-                    myTrans.Commit();
-                }
-            }
             // id holds the leader's ObjectId when a branch appended one; otherwise it is still
             // ObjectId.Null.
             EditEntityStyle(acDoc, id, false);
+        }
+
+        /// <summary>
+        /// Asks for polylines and returns in-memory copies of the closed ones, so the selected
+        /// entities are never modified. The result is empty when the selection is cancelled or
+        /// holds no closed polyline.
+        /// </summary>
+        private static DBObjectCollection SelectClosedContours(Editor ed)
+        {
+            DBObjectCollection contours = new DBObjectCollection();
+
+            var selectOpts = new PromptSelectionOptions();
+            selectOpts.MessageForAdding = "\nSelect the outer contour and its islands: ";
+            var filter = new SelectionFilter(new TypedValue[] { new TypedValue((int)DxfCode.Start, "LWPOLYLINE") });
+
+            PromptSelectionResult selRes = ed.GetSelection(selectOpts, filter);
+            if (selRes.Status != PromptStatus.OK)
+            {
+                return contours;
+            }
+
+            int skipped = 0;
+            // The polylines are only read and cloned, so no Commit is needed.
+            using (OpenCloseTransaction OpenCloseTr = new OpenCloseTransaction())
+            {
+                foreach (ObjectId objId in selRes.Value.GetObjectIds())
+                {
+                    Polyline polyline = OpenCloseTr.GetObject(objId, OpenMode.ForRead) as Polyline;
+                    if (polyline == null || !polyline.Closed)
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    contours.Add((Polyline)polyline.Clone());
+                }
+            }
+
+            // A skipped island would make the area too large, so the user is told about it.
+            if (skipped > 0)
+            {
+                ed.WriteMessage("\nOpen polylines skipped: " + skipped);
+            }
+            return contours;
 
         }
 
